The media address dialog treats blanks as real input. A box holding only spaces passes the OK check, and the dialog then returns a tuple like " , ". An incoming string such as "A, B" puts " B" into the flag box, and the blank is written back unchanged. Surrounding blanks should be ignored on load and on save, and blank-only boxes should count as empty.

The dialog moves a pair of media addresses between one comma-separated string and two text boxes. In the constructor the string is split on commas, and strArr[0] and strArr[1] go into the boxes exactly as they are. ResultString joins the two box texts with a comma whenever neither equals "". bu_OK_Click refuses to close only when a box text equals "". Every one of these checks compares the raw text, so whitespace counts as content everywhere.

That causes two faults. First, a user who clears a box with the space bar, or leaves a stray space in it, gets past the SYM_TUPEL_EMPTY check. The dialog closes with OK, and ResultString returns something like " ,B". The callers only test ResultString against string.Empty before writing it into tb_Addr, so this broken tuple lands in the property. Second, an address string typed as "A, B" in the main form opens with " B" in the flag box. Pressing OK writes "A, B" back with the blank still there. The parts of a media address are identifiers, and a leading or trailing blank is never meaningful in them. The dialog itself produces "A,B" with no space, so it should also read "A, B" that way.

I considered checking only the OK handler for whitespace. That would stop the dialog closing, but a padded part like " B" from the split would still go back out padded. Changing only the split would not help with blanks the user types. So I trim in all three places. The constructor trims each part it places in a box. ResultString trims both box texts before it tests them and before it joins them. The OK handler applies the same trimmed emptiness test, so it accepts exactly the inputs for which ResultString gives a full pair. I keep the existing error message, because a blank-only box is what the user would call empty. The rule that a missing part makes ResultString return "" stays as it is. Callers still receive either "A,B" or "".

Some examples. With the current lines, the input "A, B" gives the boxes "A" and " B" and a result of "A, B". With the new lines it gives "A" and "B" and a result of "A,B". If the value box holds "X" and the flag box holds three spaces, the current code closes with OK and returns "X,   ". The new code shows the empty-tuple message, keeps the dialog open, and ResultString would return "". An input of a single space used to put " " into the value box. It now leaves the box blank, the same as an empty input.

The comments on the constructor split, on ResultString and on the OK handler need to mention the trimming so they stay accurate. A test should cover "A, B" loading as "A" and "B", " A " and "B" producing "A,B", and a blank-only box producing "" and keeping OK from closing the dialog.

@@ -49,15 +49,16 @@
             nFilter = filter;
 			// An empty input leaves both boxes blank. Otherwise the text is split on commas: "A,B"
 			// fills both boxes, "A" fills only the value box, and any parts after the second, as
-			// in "A,B,C", are dropped.
+			// in "A,B,C", are dropped. Each part is trimmed, so "A, B" fills the boxes with "A"
+			// and "B".
 			if(str != "") {
 				char[] ch = new char[1] {','};
 
 				string[] strArr = str.Split(ch);
 				if(strArr.Length > 0) {
-					tb_AdressFor_Val.Text = strArr[0];
+					tb_AdressFor_Val.Text = strArr[0].Trim();
 					if(strArr.Length > 1) 
-						tb_AddressFor_Flag.Text = strArr[1];					
+						tb_AddressFor_Flag.Text = strArr[1].Trim();
 				}
 			}
 
@@ -70,9 +71,12 @@
 			get 
 			{
 				// Gives either a complete pair or nothing: "A" and "B" yield "A,B", while any
-				// empty box yields "".
-				if(tb_AdressFor_Val.Text != "" && tb_AddressFor_Flag.Text != "") {
-					return tb_AdressFor_Val.Text + "," + tb_AddressFor_Flag.Text;
+				// box that is empty or holds only blanks yields "". Surrounding blanks are
+				// trimmed, so " A " and "B" also yield "A,B".
+				string strVal = tb_AdressFor_Val.Text.Trim();
+				string strFlag = tb_AddressFor_Flag.Text.Trim();
+				if(strVal != "" && strFlag != "") {
+					return strVal + "," + strFlag;
 				}
 				else 
 					return "";
@@ -201,8 +205,9 @@
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
 			// bu_OK has no DialogResult of its own, unlike bu_Cancel, so the modal dialog closes
-			// with OK only when this branch sets it after both boxes are filled.
-			if(tb_AdressFor_Val.Text == "" || tb_AddressFor_Flag.Text == "") {
+			// with OK only when this branch sets it after both boxes are filled. A box holding
+			// only blanks counts as empty, matching what ResultString accepts.
+			if(tb_AdressFor_Val.Text.Trim() == "" || tb_AddressFor_Flag.Text.Trim() == "") {
                 MessageBox.Show(PcdStrings.SYM_TUPEL_EMPTY, PcdStrings.ERROR_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			else
